When an animation or progress control fails during a transfer, the log rarely says what went wrong. Boat failures are recorded as car failures, a failed slow-down is reported as a completion failure, and an error raised inside a control shows up only as a generic invocation message. A failure in the wait animation is not caught at all and reaches the transfer code that asked for it. Log entries should name the control, the method and the real cause. A wait animation that fails should be logged without disturbing the transfer, and must not be reported as running.

This control drives several animation and progress controls by method name, because some of them can come from a skin assembly whose types are not known at compile time. Each such call deals with failure in its own way. Four of them catch and log, and the two wait methods do neither. What I want is one consistent answer to the question of what happens when a control lacks the method or the method throws.

The logging is the first problem. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, and the present handlers write only the Message of the exception they catch. For a wrapped error that is the framework's generic sentence about an exception thrown by the target of an invocation. The useful part sits in InnerException and is never written, so someone reading the log learns that something failed and nothing about why.

Missing methods fare no better. GetMethod returns null when there is no public method of that name, and calling Invoke on that null raises a NullReferenceException. The catch then logs that an object reference was not set, with no hint that a skin control simply lacks SetCarEndImage or TransitionToComplete. That is the likeliest mistake for someone writing a new skin, and it deserves a plain statement.

Some texts are simply wrong. The boat loader logs "Create CarAnimation Failed,message: ", which is the car loader's text. The handler around SetSpeedReduction logs "Invoke TransitionToCompleted Method Exception:", which names a different step altogether, and the completion handler uses the same words. With identical prefixes, the two steps cannot be told apart in a log.

Take a skin boat control whose SetBoatEndImage throws a FileNotFoundException with the message "end.png not found". Today the entry reads "Create CarAnimation Failed,message: " followed by the generic invocation sentence, so both the control and the cause are lost. Afterwards it reads "Animation call ", then the control's full type name and ".SetBoatEndImage", then " failed, FileNotFoundException: end.png not found". In both cases the built-in BoatAnimationControl is used with the same end image path, so the screen does not change.

The wait methods are the second problem. StartWaitAnimation sets IsAnimation to true and then invokes with no protection, so an exception travels straight to the caller. The callers are the export and import view models, which call it as part of their transfer work. A decorative animation is a poor reason to interrupt that, and the other reflective calls here already treat a failure as something to log. I therefore let both wait methods log and return.

Swallowing the failure makes IsAnimation matter more. The two import view models check IsAnimation before they call StopWaitAnimation. If the start fails quietly and the property stays true, they are told that an animation is running when none has started properly. So a failed start puts it back to false. In StopWaitAnimation the value is already false before the call, and a failure there leaves it so. One trade-off remains: a start that throws halfway may leave something moving that nobody stops, but reporting a failed start as running seems the worse answer.

I considered correcting the strings in place and adding a try block to each wait method. That repeats the unwrapping and the missing-method check six times, and copied handlers are plausibly how the wrong texts arose. A small private method that takes the control, the method name and the arguments, and returns whether the call worked, keeps the wording in one spot and derives the names from the actual call. Typing the controls through a shared interface would be cleaner still, but it would need changes in the skin assemblies, which is far beyond this need.

For the cause I use GetBaseException. It strips the TargetInvocationException, and it also helps with the LoadComponent failures that stay in the loaders' own catch blocks, since a XAML parse error often carries the real fault inside it. I log the type name together with the message, because messages such as a bare file name mean little alone. Those load failures keep their own description, which names the right XAML control and the skin assembly.

The boolean result lets each place keep its own fallback. The loaders replace a skin control that did not accept its end image with the built-in one, as their catch does today. In the speed step, the direct SetSpeedReduction call on a CarAnimationControl still runs only when the reflective call failed. If that direct call throws as well, the exception still leaves the method as it does now; I leave that alone, since the wait methods are where an unguarded reflective failure escapes.

The completion branch needs one extra condition. If commonAnimation is null, none of the type tests match, and under a christmas or thanksgiving skin the code reaches the reflective call. Today GetType on null throws inside the try and is logged as a failure, although there is nothing to complete. My shared method reads the control's type before its own try block, so passing null would let the exception escape. Requiring commonAnimation to be non-null in that branch avoids this and also drops a pointless log entry.

A test should place content without a StartWaitAnimation method in ProgressControl, call StartWaitAnimation, and check that nothing is thrown, that IsAnimation is false, and that the entry says there is no such public method. A second should use content whose method throws and check that the entry carries the inner exception's type and message. With working content, IsAnimation must be true after the start and false after the stop, as it is now. It is also worth checking whether anything searches the logs for the old texts, though I think that is unlikely.

@@ -230,7 +230,10 @@
                 IsAnimation = true;
                 // Resolved by reflection, so any content type that has a public StartWaitAnimation
                 // method works.
-                progressControl.GetType().GetMethod("StartWaitAnimation").Invoke(progressControl, null);
+                if (!TryInvokeAnimationMethod(progressControl, "StartWaitAnimation")) {
+                    // A failed start must not look like a running animation to the view models.
+                    IsAnimation = false;
+                }
             }
         }
 
@@ -241,8 +244,38 @@
             var progressControl = ProgressControl.Content;
             if (progressControl != null) {
                 IsAnimation = false;
-                progressControl.GetType().GetMethod("StopWaitAnimation").Invoke(progressControl, null);
-            }
+                TryInvokeAnimationMethod(progressControl, "StopWaitAnimation");
+            }
+        }
+
+        /// <summary>
+        /// Calls a public method by name on an animation or progress control, whose type may come
+        /// from a skin assembly. When the method is missing or throws, the failure is logged and
+        /// false is returned, so that a broken animation never interrupts the transfer.
+        /// </summary>
+        private static bool TryInvokeAnimationMethod(object control, string methodName, params object[] args) {
+            var action = "Animation call " + control.GetType().FullName + "." + methodName;
+            try {
+                var method = control.GetType().GetMethod(methodName);
+                if (method == null) {
+                    LogMessager.WriteInfo(action + " failed, no such public method.");
+                    return false;
+                }
+                method.Invoke(control, args);
+                return true;
+            } catch (Exception ex) {
+                LogAnimationFailure(action, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the innermost exception, because reflection and XAML loading wrap the real cause
+        /// in an exception whose own message is generic.
+        /// </summary>
+        private static void LogAnimationFailure(string action, Exception exception) {
+            var cause = exception.GetBaseException();
+            LogMessager.WriteInfo(action + " failed, " + cause.GetType().Name + ": " + cause.Message);
         }
 
         /// <summary>
@@ -443,10 +476,13 @@
                     object resource = Application.LoadComponent(new Uri(String.Format("/{0};component/View/CustomControl/Animation/CarAnimationControl.xaml", SkinManager.CurrAssemblyName), UriKind.Relative));
                     if (resource is UserControl) {
                         userControl = resource as UserControl;
-                        userControl.GetType().GetMethod("SetCarEndImage").Invoke(userControl, new object[] { endImgPath });
+                        // A skin control that cannot take its end image gives way to the built-in one.
+                        if (!TryInvokeAnimationMethod(userControl, "SetCarEndImage", endImgPath)) {
+                            userControl = new CarAnimationControl(endImgPath);
+                        }
                     }
                 } catch (Exception ex) {
-                    LogMessager.WriteInfo("Create CarAnimation Failed,message: " + ex.Message);
+                    LogAnimationFailure("Load CarAnimationControl from skin " + SkinManager.CurrAssemblyName, ex);
                     userControl = new CarAnimationControl(endImgPath);
                 }
             }
@@ -469,10 +505,13 @@
                     object resource = Application.LoadComponent(new Uri(String.Format("/{0};component/View/CustomControl/Animation/BoatAnimationControl.xaml", SkinManager.CurrAssemblyName), UriKind.Relative));
                     if (resource is UserControl) {
                         userControl = resource as UserControl;
-                        userControl.GetType().GetMethod("SetBoatEndImage").Invoke(userControl, new object[] { endImgPath });
+                        // A skin control that cannot take its end image gives way to the built-in one.
+                        if (!TryInvokeAnimationMethod(userControl, "SetBoatEndImage", endImgPath)) {
+                            userControl = new BoatAnimationControl(endImgPath);
+                        }
                     }
                 } catch (Exception ex) {
-                    LogMessager.WriteInfo("Create CarAnimation Failed,message: " + ex.Message);
+                    LogAnimationFailure("Load BoatAnimationControl from skin " + SkinManager.CurrAssemblyName, ex);
                     userControl = new BoatAnimationControl(endImgPath);
                 }
             }
@@ -520,17 +559,9 @@
             if (!animaitonControlType.Name.Contains("CarAnimation")) {
                 return;
             }
-            var invokeResult = false;
-            try {
-                animaitonControlType.GetMethod("SetSpeedReduction").Invoke(commonAnimation, null);
-                invokeResult = true;
-            } catch (Exception e) {
-                invokeResult = false;
-                LogMessager.WriteInfo("Invoke TransitionToCompleted Method Exception:" + e.Message);
-            }
-            // The direct call is a fallback used only when the reflective call threw. A successful
+            // The direct call is a fallback used only when the reflective call failed. A successful
             // invoke is never repeated.
-            if (!invokeResult && commonAnimation is CarAnimationControl) {
+            if (!TryInvokeAnimationMethod(commonAnimation, "SetSpeedReduction") && commonAnimation is CarAnimationControl) {
                 (commonAnimation as CarAnimationControl).SetSpeedReduction();
             }
         }
@@ -557,14 +588,11 @@
                 (commonAnimation as CarAnimationControl).TransitionToComplete();
             } else if (commonAnimation is BoatAnimationControl) {
                 (commonAnimation as BoatAnimationControl).TransitionToComplete();
-            } else if (SkinManager.CurrAssemblyName.Contains("christmas") || SkinManager.CurrAssemblyName.Contains("thanksgiving")) {
+            } else if (commonAnimation != null
+                && (SkinManager.CurrAssemblyName.Contains("christmas") || SkinManager.CurrAssemblyName.Contains("thanksgiving"))) {
                 // Reflection failures are logged and swallowed, so a skin animation without
                 // TransitionToComplete leaves the animation running without crashing.
-                try {
-                    commonAnimation.GetType().GetMethod("TransitionToComplete").Invoke(commonAnimation, null);
-                } catch (Exception e) {
-                    LogMessager.WriteInfo("Invoke TransitionToCompleted Method Exception:" + e.Message);
-                }
+                TryInvokeAnimationMethod(commonAnimation, "TransitionToComplete");
             }
         }
 
